The quiz table and cell-by-cell mini-games are only ever played to a win in the tests, so a game that accepted any answer at all would still pass. We want both also played with a wrong answer, checking that the game reports a loss and logs less than a full score. For the quiz table, a mistake in any single row should be enough to lose.

Both tests play one perfect game. The quiz table clicks boxes 0, 3 and 4, presses Valider twice and expects a true result with a score of 1. The cell-by-cell one chooses Plombier, ticks a box, types electricien and expects the same. Nothing there ties the win to the answers: if the grading returned true and logged 1 whatever was entered, both tests would stay green. The drag and drop test that follows already states the opposite case in its summary, where one word astray fails, a case that neither of these two tests plays.

I turn each test into a theory, with the answer that varies and the expected outcome as arguments. The alternative is a separate losing test for each game, but that would repeat the same clicks and the same walk through the correction for the sake of one different value. With the flow shared, the winning and losing rows differ only in what is answered, which is exactly what should decide the result. I keep the method names, since they still describe what is being exercised, and xUnit already provides the attributes.

For the quiz table one losing row would not be enough. A grader that only looked at the first row, or let the last row overwrite the earlier verdicts, could still refuse a single well-placed mistake. With one box a row and 0, 3 and 4 being right, the boxes probably come in pairs, so 1, 2 and 5 are the wrong partners. I therefore play 1, 3, 4, then 0, 2, 4, then 0, 3, 5, spoiling one row at a time. Under the present lines none of these is ever played; under the new ones each must give a false result, while 0, 3, 4 must still give true and exactly 1.

For cell by cell I vary only the typed word, because that is the cell whose matching is the loosest: it accepts any of several answers split on a semicolon. Typing electricien keeps its present expectations, and jardinier, with the dropdown and the box still right, must lose. The accepted list lives in the seed game, so it is worth checking that jardinier is not in it, though that would be surprising next to an electrician. I leave the wrong dropdown choice out, since the other options it offers also depend on the seed.

The score needs some care. A win must stay pinned at exactly 1, so that check is not loosened. For a loss I only require less than 1: whether two right rows out of three earn partial credit or nothing is a scoring rule these tests do not state, and fixing a number here would be a guess. Both outcomes still go through the second Valider, because the correction should come before the end whether the player has won or lost.

@@ -65,33 +65,41 @@
             Assert.Contains("Sécurité\n[8] slider 1 (0..1) (disabled)\n100%", play.Run.Screen());
         }
 
-        /// <summary>The quiz table: one box a row, the correction panel, then the end.</summary>
-        [Fact]
-        public void QuizTableWonWithTheRightBoxes()
+        /// <summary>The quiz table: one box a row, the correction panel, then the end; a wrong box in any row loses.</summary>
+        [Theory]
+        [InlineData(0, 3, 4, true)]
+        [InlineData(1, 3, 4, false)]
+        [InlineData(0, 2, 4, false)]
+        [InlineData(0, 3, 5, false)]
+        public void QuizTableWonWithTheRightBoxes(int first, int second, int third, bool won)
         {
             using var play = new Play(4);
             var toggles = play.Items("toggle");
-            foreach (int i in new[] { 0, 3, 4 }) play.Do("click " + toggles[i]);
+            foreach (int i in new[] { first, second, third }) play.Do("click " + toggles[i]);
             play.Do("click Valider");
             Assert.Contains("Correction", play.Run.Screen());
             play.Do("click Valider");
-            Assert.True(play.Result);
-            Assert.Equal(1, play.Score);
-        }
-
-        /// <summary>Cell by cell: a dropdown, boxes and a typed answer matching one of the answers split on ';'.</summary>
-        [Fact]
-        public void CellByCellTakesEveryKindOfCell()
+            Assert.Equal(won, play.Result);
+            if (won) Assert.Equal(1, play.Score);
+            else Assert.True(play.Score < 1);
+        }
+
+        /// <summary>Cell by cell: a dropdown, boxes and a typed answer matching one of the answers split on ';'; another word loses.</summary>
+        [Theory]
+        [InlineData("electricien", true)]
+        [InlineData("jardinier", false)]
+        public void CellByCellTakesEveryKindOfCell(string typed, bool won)
         {
             using var play = new Play(7);
             int dropdown = play.Items("dropdown")[0], toggle = play.Items("toggle")[0], input = play.Items("input")[0];
             play.Do("choose " + dropdown + " Plombier");
             play.Do("click " + toggle);
-            play.Do("type " + input + " electricien");
-            play.Do("click Valider");
-            play.Do("click Valider");
-            Assert.True(play.Result);
-            Assert.Equal(1, play.Score);
+            play.Do("type " + input + " " + typed);
+            play.Do("click Valider");
+            play.Do("click Valider");
+            Assert.Equal(won, play.Result);
+            if (won) Assert.Equal(1, play.Score);
+            else Assert.True(play.Score < 1);
         }
 
         /// <summary>Drag and drop: the words in their zones win; one word astray fails, and the correction can be toggled.</summary>
